The catalog item for this temperature-input module repeats facts that have to agree. The module's identifier is typed once for the root process and again in Name, the namespace URI is typed in both the connector definition and Name, and the localized label is looked up twice. A typo in one copy would still compile and leave the entry inconsistent. Please have each fact stated once, with the resulting catalog entry and the public Name unchanged.

Build passes the literal "NI9210miniTC_78B2" to CreateRoot as its third argument, and the Name field passes the same literal to XName.Get as the local name. Only a comment above CreateRoot ties the two together. The namespace URI has the same problem: it sits inside the braces of the string given to SlotConnectorInfo and is typed again as the second argument of XName.Get. LocalizedStrings.CSeriesTemperatureInputModule is also written out twice, once for CreateRoot and once for ConditionalAddFpgaContent. The compiler checks none of these string pairs against each other.

I want one private constant for the local name and one for the namespace, with Name built from both. The connector definition becomes a third constant composed from the namespace constant, so the brace notation stays out of Build. The label is only needed inside Build, so a local variable, moduleLabel, is enough for it. The comments that explain the repeated values have to be reworded to match.

The code also suggests a shorter route, which is to read Name.LocalName and Name.NamespaceName inside Build. I prefer constants because the connector string identifies CompactDAQDefinition, not this module, and deriving it from the module's own Name would suggest a dependency that does not exist. Constants also keep the identifier and the connector definition compile-time strings, exactly as the literals are today. That means SlotConnectorInfo and CreateRoot still receive the same kind of argument, and the order of static field initialization cannot matter. I leave the key "NI_9210" as a literal, because it appears once in Build and is a different string from the local name.

With the present lines, CreateRoot receives "NI9210miniTC_78B2" and Name.LocalName is "NI9210miniTC_78B2". With the constants, both values are the same as before. The difference shows when someone changes the identifier. Today, changing only the CreateRoot literal to "NI9210miniTC_X" leaves Name.LocalName at "NI9210miniTC_78B2", and the build still succeeds. Afterwards there is a single literal to change, and both uses follow it. The connector definition likewise still evaluates to the namespace URI in braces followed by CompactDAQDefinition, character for character.

The identifier and the namespace probably end up in saved documents, so their values must not shift at all. The composed string is the place where a slip could happen, since a lost brace would still compile. Name stays public, static and readonly with the same type, so code that refers to it is unaffected. The label is now read before CreateRoot and reused for the FPGA content. It is probably a plain resource lookup, so reading it once should give both calls the same text they get today.

A test should pin the literal values rather than compare one constant with another. It should check that Name.LocalName is "NI9210miniTC_78B2" and that Name.NamespaceName is the existing URI. With a substitute builder and helper, it should also check that CreateRoot gets that same identifier, that the cSeries connector carries the complete braced definition string, and that CreateRoot and ConditionalAddFpgaContent receive the same label.

@@ -28,9 +28,11 @@
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The third argument is the same identifier used as the local name of Name below, and
-			// every setting that follows targets the returned process.
-			IProcess rootProcess = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9210miniTC_78B2", null, 1);
+			// The root process and the FPGA content carry the same localized label.
+			string moduleLabel = LocalizedStrings.CSeriesTemperatureInputModule;
+			// ModuleLocalName is also the local name of Name below, and every setting that follows
+			// targets the returned process.
+			IProcess rootProcess = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, moduleLabel, ModuleLocalName, null, 1);
 			builder.SetValue<IEnumerable<string>>(rootProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 			builder.SetValue<IReadOnlyList<string>>(rootProcess, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
 			// Internal channels are kept in their own list, apart from the four user-facing
@@ -39,12 +41,23 @@
 			builder.SetValue<int>(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue<bool>(rootProcess, DiscoverySymbols.SupportsSelfCalibration, false);
-			highLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			highLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("cSeries", ChassisDefinition));
 			// Reuses the localized label given to CreateRoot, keyed by the NI_9210 string.
-			new CSeriesFpgaSdHelper(builder).ConditionalAddFpgaContent(rootProcess, "NI_9210", LocalizedStrings.CSeriesTemperatureInputModule);
+			new CSeriesFpgaSdHelper(builder).ConditionalAddFpgaContent(rootProcess, "NI_9210", moduleLabel);
 		}
 
 		
-		public static readonly XName Name = XName.Get("NI9210miniTC_78B2", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Identifies this module, both on the root process and in Name.
+		private const string ModuleLocalName = "NI9210miniTC_78B2";
+
+		// Shared by Name and by the definition that the connector refers to.
+		private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+		// Expanded name, in {namespace}localName form, of the definition given to the cSeries
+		// connector.
+		private const string ChassisDefinition = "{" + SystemModelNamespace + "}CompactDAQDefinition";
+
+		
+		public static readonly XName Name = XName.Get(ModuleLocalName, SystemModelNamespace);
 	}
 }
